A live buff's countdown starts when the buff is initialised and then runs until it completes or the instance is recycled. Nothing can freeze it, so a buff keeps expiring through a cutscene or a menu. Nor can callers ask how much time is left.

Let a buff's countdown be put on hold and later continued with the time it had left. Make the remaining time and the held state readable. A buff already due should still finish, a fresh initialisation should start unheld, and recycled instances must carry no hold over. The value object stays untouched, and buffs never held behave as today.

What stands out in Init is that the countdown is fixed once and for all. It works out t as vo.EndTime minus the timer heap's Timestamp, or 0 when there is no end time, and if t is positive it hands that to CallLater with CompleteHandler as the callback. From then on the only trace the parser keeps of the countdown is m_TimeId, the handle of the pending callback. The parser does not record when that callback is due, and it has no operation that stops the countdown and starts it again.

Take a buff with an EndTime of 100, initialised when Timestamp is 40. Under the present lines t is 60 and CompleteHandler is due at 100, whatever happens in between. If the game wants to freeze buffs at 70 and let them go on at 200, the buff has completed long before. With the new lines, a hold at 70 stores 30 as the time left and cancels the callback. Letting go at 200 schedules a new callback 30 later, so the buff completes at 230. It has run 60 in total, which is what it was given.

The simplest alternative is to push vo.EndTime forward and call Init again. I don't want that. The value object is data that the parser receives and exposes through Vo, and BaseActor keeps the same object in its own Buffs collection, so rewriting its end time from here would change something other code may read or compare. Calling Init again would also look up the config once more for no reason. The hold belongs to the live instance, so its state should live there too.

I therefore give the parser three fields of its own: m_EndTime for when the current callback is due, m_IsPaused for the hold, and m_PauseLeft for the time that was left when the hold began. m_EndTime is a double on purpose. I don't know whether Timestamp is an integral type or a float, but since the existing subtraction assigns to a float without a cast, it very probably widens to double cleanly. Subtracting in double also keeps precision if timestamps are large, and it gives a proper negative result when the due moment has passed.

Scheduling then happens in two situations, at Init and when a hold ends, and both need the same three steps: cancel any earlier timer, note the due moment, ask for the callback. I put those in StartTimer so that m_EndTime and m_TimeId are always set together. Init calls it where it made the CallLater request directly, with the same t and the same handler. The comment about a timer left from an earlier Init moves there and is worded for both callers.

Pause does nothing if the buff is already held or if m_TimeId is 0. CompleteHandler sets m_TimeId to 0 before it dispatches Complete, so a finished buff cannot be frozen afterwards, not even by a listener reacting to that event. The early return for a held buff matters as well: a second Pause must not overwrite the stored time with a later measurement.

The less obvious case is a buff whose moment has arrived but whose callback has not run yet, for instance when Pause is called in the same frame before the heap is processed. Holding it with zero time left would mean that Resume has to complete it on the spot. BaseActor has a path that removes a buff when the parser raises an event, and it probably edits its buff collections there, so a loop resuming every buff could have its collection changed underneath it. I would rather let such a buff finish through the callback it already has. Pause leaves it alone, IsPaused stays false, and Resume always has a positive time to schedule and never dispatches anything itself.

Resume returns at once when there is no hold. Otherwise it copies m_PauseLeft to a local, clears the hold and calls StartTimer with the copy. The copy is needed because ClearPause zeroes the field. Clearing before scheduling also means the parser is never marked as held while a callback is pending.

For reading, RemainTime covers the three states in order. When held it returns the stored value, which therefore does not move. When no timer is pending it returns 0. Otherwise it returns m_EndTime minus Timestamp, floored at 0 so that an overdue callback never shows as a negative countdown. In the example above it gives 30 at 70, still 30 at 150 while held, and 20 at 210 after the hold has ended at 200. Its unit is whatever Timestamp uses. IsPaused exposes the flag so that an icon can show the frozen state, and so that whoever called Pause can tell whether it took effect.

One consequence deserves a comment in the code: after a hold, Vo.EndTime no longer says when the buff really ends. A display that computes its countdown from the value object would run ahead of the buff, so it should read RemainTime instead. Whether any such display exists still has to be checked, but it is only affected once someone starts using holds.

Reuse is the other place where state can leak. Init clears any hold before it looks at the end time, so initialising a held parser again means a running countdown taken from the new value object, not one that stays frozen. Recover clears the hold and zeroes m_EndTime alongside the config and the value object, so an instance waiting in the pool does not report itself as held, and a late Resume on it finds nothing to do. It must not schedule a callback on an instance that is waiting for its next user.

I considered counting holds so that two systems could freeze the same buff independently, with the countdown moving again only after both let go. That needs balanced calls from everyone, and one missed release leaves a buff that never ends. A plain flag is easier to reason about, and whoever coordinates pausing can decide when to let go. I also raise no event for the hold, since I would need a suitable BuffUpdateType value and the caller already knows what it has just done.

A test with a controllable clock should pin down the example: nothing completes at 100 while held, and Complete arrives once at 230. It should also hold twice and check that the first stored time survives, hold an overdue buff and see it finish, and read RemainTime before, during and after a hold. Finally it should recycle a held instance, initialise it with a new value object, and check that it starts unheld and completes at that object's end time. A buff that is never held should complete at the same moment as it does now, since Init passes on the same t.

@@ -2,8 +2,9 @@
  * Represents one live buff instance. Init resolves its config from the value object's BaseId and
  * schedules a TimerHeap callback at its end time, which then dispatches Complete. GetDesc builds
  * display text from the config's flat and rate modifiers, and ContainsProAffect tells whether a
- * property is touched. Recover cancels the timer and drops listeners and data so the pooled
- * instance can be reused.
+ * property is touched. Pause freezes the countdown and Resume continues it with the time that was
+ * left; RemainTime reads the countdown in either state. Recover cancels the timer and drops
+ * listeners, any hold and data so the pooled instance can be reused.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,18 +15,23 @@
     private BuffVo m_Vo;
     private Actor.BuffConfigLO m_Lo;
     private uint m_TimeId;
+    // Timestamp at which the pending timer is due. Only meaningful while m_TimeId is set.
+    private double m_EndTime;
+    private bool m_IsPaused;
+    // Time that was left when the countdown was paused.
+    private float m_PauseLeft;
 
     public void Init(BuffVo vo)
     {
         m_Vo = vo;
         m_Lo = Actor.BuffConfigLO.Get(vo.BaseId);
+        // A new Init always starts with a running countdown, even if the last one was paused.
+        ClearPause();
         // 持续buff如果没有结束时间无效
         float t = vo.EndTime > 0 ? vo.EndTime - Singleton<TimerHeap>.Instance.Timestamp : 0;
         if (t > 0)
         {
-            // Cancels a timer left from an earlier Init so only one callback is pending.
-            ClearTimer();
-            m_TimeId = Singleton<TimerHeap>.Instance.CallLater(t, CompleteHandler);
+            StartTimer(t);
         }
         else
         {
@@ -35,6 +41,51 @@
         }
     }
 
+
+    // Freezes the countdown. Does nothing if it is already paused or no timer is pending.
+    public void Pause()
+    {
+        if (m_IsPaused || m_TimeId == 0)
+        {
+            return;
+        }
+        float left = RemainTime;
+        // Already due: let the pending callback finish the buff, so that Resume always has time
+        // left to schedule and never dispatches Complete itself.
+        if (left <= 0)
+        {
+            return;
+        }
+        ClearTimer();
+        m_PauseLeft = left;
+        m_IsPaused = true;
+    }
+
+    // Continues a paused countdown with the time that was left.
+    public void Resume()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        float left = m_PauseLeft;
+        ClearPause();
+        StartTimer(left);
+    }
+
+    private void StartTimer(float t)
+    {
+        // Cancels a timer left from an earlier start so only one callback is pending.
+        ClearTimer();
+        m_EndTime = Singleton<TimerHeap>.Instance.Timestamp + (double)t;
+        m_TimeId = Singleton<TimerHeap>.Instance.CallLater(t, CompleteHandler);
+    }
+
+    private void ClearPause()
+    {
+        m_IsPaused = false;
+        m_PauseLeft = 0;
+    }
 
     private void CompleteHandler()
     {
@@ -58,6 +109,26 @@
     public long Id { get { return m_Vo.Id; } }
     public int BaseId { get { return m_Lo.id; } }
     public string Tag { get { return m_Lo.Tag; } }
+    public bool IsPaused { get { return m_IsPaused; } }
+
+    // Time left until Complete, in the unit of TimerHeap.Timestamp; 0 when nothing is pending.
+    // After a pause Vo.EndTime no longer matches the real end, so countdowns should read this.
+    public float RemainTime
+    {
+        get
+        {
+            if (m_IsPaused)
+            {
+                return m_PauseLeft;
+            }
+            if (m_TimeId == 0)
+            {
+                return 0;
+            }
+            float left = (float)(m_EndTime - Singleton<TimerHeap>.Instance.Timestamp);
+            return left > 0 ? left : 0;
+        }
+    }
 
 
     public string GetDesc(bool fillColor)
@@ -141,6 +212,9 @@
         ClearEventListener();
         ClearTimer();
 
+        // A pooled instance must not look paused, or a late Resume would start a timer on it.
+        ClearPause();
+        m_EndTime = 0;
         m_Lo = null;
         m_Vo = null;
     }
